Editing a recurring transaction removes its stored item and expense rows before the replacements are written. If anything fails after that, the transaction is left with only some of its lines, or none, and the old ones are gone. A failed edit should leave the previous rows in place and none of the new ones. A failed first write should likewise leave no partial set of rows behind. The original exception must still reach the caller, and a successful save must end with the same rows and values as today. It is acceptable for old and new rows to coexist briefly during an edit.

When isEditing is true, RecurringTransaction2Act queries QSalesItemsTable for every row whose link column equals the parent's id string and deletes each one on the spot. Only then does it set the recurring fields and call WriteTransactionFields, which produces the replacements. From the first delete until the last new row is stored, the table does not hold a complete set of lines for that transaction.

The writing side widens that gap. Each item row is filled, given its contacts and passed to UpdateEntity at once, and expense rows go the same way in their own loop. Reading the transaction, fetching contacts and saving are therefore interleaved, so a bad value in a late expense line only surfaces once all the earlier rows are already in the table. The parent is saved after everything else, so it can also fail after every child has been stored.

Take a recurring transaction with three items and two expenses, edited without changing the number of lines, where filling the second item throws. Under the present lines the five old rows are deleted, the first new item is saved, and the exception leaves the method. The table holds one row where there were five, and the parent keeps its old header because UpdateEntity(en) is never reached. Nothing in these lines can bring the other rows back.

With the new order, the same failure happens while rows exist only in memory. The five old rows have been looked up but not touched, the first new item sits in a list, and no save has run. The exception travels out exactly as before, and the table still holds the five rows it started with. This covers every failure caused by the content of the transaction rather than by the store.

Failures during saving need a second measure. Suppose all five rows fill correctly and the fourth save throws. Three new rows are then stored next to the five old ones. I keep a list of the rows whose save has returned, delete those three in the catch block and rethrow, which leaves five again. Saving the parent belongs inside the same try, because new children under an unsaved header are just as wrong as half a set of children.

The removal of the old rows then moves to the very end of RecurringTransaction2Act, after WriteTransactionFields has returned. Reaching that point means all new children and the parent are stored. If one of those final deletes throws, some old rows remain beside a complete new set. That is a duplicate, not a loss, and the next edit clears it, since the lookup goes by the link column and picks up every row that carries the parent's id.

The lookup itself has to stay early. New rows receive the same link value as the old ones, so a query made after the save would return both sets and the delete would wipe out the fresh rows too. I copy the result into a plain list before anything is written. That way I do not depend on whether the collection returned by GetCustomEntities is a fixed snapshot or changes as rows are added. A null result still means there is nothing to remove.

I considered updating the existing rows in place, which would avoid deleting at all on most edits. These rows are not uniform, though: an item row and an expense row share a table and fill different columns, so a row that changes kind would need its leftovers cleared. The query is also unsorted, so matching an old row to a new line would be arbitrary. Any further column kept on a row could end up attached to the wrong line. Creating fresh rows, as the code does today, avoids all of that.

Simply moving the delete below the call to WriteTransactionFields would be shorter still, but it only solves half the problem. A failure halfway through would leave the old rows plus a few new ones, and the transaction would then show some of its lines twice. Filling first, saving second and withdrawing on failure is what makes a failed edit look like no edit at all.

WriteTransactionFields is also called from another part of the class with an explicit type, and that caller gets the same protection without any change, because the signature stays as it is. A first write that fails no longer leaves stored children behind for a parent that was not saved. If that caller clears rows itself before calling, which is probably worth checking, that earlier step is outside what this method can undo.

The withdrawal must not hide the real error. If the connection drops during a save, the deletes in the catch block will probably fail as well, and an exception from one of them would replace the one that explains what happened. So each delete there gets its own try, a failure on one row does not stop the next, and the outer throw passes on the first exception. In that situation some new rows can remain, which I accept as a limit, and for a recurring transaction a later edit finds and removes them through the link column.

On success the outcome is the same as now. Line numbers still come from lineNo, items are still saved before expenses because the list keeps the order in which rows are added, and the parent still goes last. What differs is timing: for a moment during an edit, ten rows exist instead of five in my example, whereas today a reader could catch the table with none. Code that totals these rows in parallel could briefly count twice. I find that preferable to losing lines for good.

The query moves into a small method that returns the rows for a given parent, which lets RecurringTransaction2Act read as collect, write, delete. The locally declared descriptor disappears from it, since only the query needs it. The comments that describe deleting first and saving each row immediately would become false, so they have to follow the new order, including the summary at the top.

Tests should pin four cases, each with existing rows where that applies. A successful edit from three items to two must end with exactly two item rows and none of the old ones. A failure while filling must leave the old rows and perform no save and no delete. A failure on a later save, and separately on the parent's save, must leave only the old rows and surface the original exception even when the clean-up deletes fail too. A first write that fails on a save must leave no child rows when its clean-up deletes succeed.

@@ -1,11 +1,13 @@
 /*
  * Copies a Transaction into a custom sub-entity and into child rows of QSalesItemsTable.
  * WriteTransactionFields fills the parent entity's header fields by display name. It then creates
- * one child row per sold item and one per expense line, and saves the parent last. Each child row
- * is linked back to the parent by writing the parent's id, as a string, into a link column that is
- * found by its display name. RecurringTransaction2Act adds three recurring fields and then reuses
- * WriteTransactionFields. When editing, it first deletes the child rows whose link column holds
- * the parent's id, so the rows written next replace them.
+ * one child row per sold item and one per expense line, and saves nothing until every row is
+ * filled. The child rows are saved next and the parent last. If any of these saves fails, the
+ * child rows already saved are deleted again. Each child row is linked back to the parent by
+ * writing the parent's id, as a string, into a link column that is found by its display name.
+ * RecurringTransaction2Act adds three recurring fields and then reuses WriteTransactionFields.
+ * When editing, it first collects the child rows whose link column holds the parent's id, and
+ * deletes them only after the new rows and the parent are saved.
  */
 using System;
 using System.Collections.Generic;
@@ -82,6 +84,11 @@
             SetEntityFieldValue(ReadEntityFields(en), GetLocalizedString(15848), FieldNameType.Display, GetTransactionShippingAddressBlock(tx));
             SetEntityFieldValue(ReadEntityFields(en), GetLocalizedString(15870), FieldNameType.Display, GetTransactionBillingAddressBlock(tx));
 
+            // Child rows are only collected here while they are being filled. None of them is saved
+            // until all are complete, so a value that cannot be read or written leaves the table
+            // untouched.
+            List<CustomSubEntity> pendingRows = new List<CustomSubEntity>();
+
             // Sold items
             int lineNo = 0;
             // Each item becomes a new row, and lineNo numbers the rows from 1. For example, the
@@ -121,8 +128,8 @@
                 // Each child row receives the parent's contacts, which are fetched again for every
                 // row.
                 AssignCustomSubEntityContacts(itemEntity, FetchCustomSubEntityContacts(en, null));
-                // Each child row is saved as soon as it is filled, before the parent.
-                UpdateEntity(itemEntity);
+                // The row is complete but stays unsaved until the expense rows are filled too.
+                pendingRows.Add(itemEntity);
             }
 
             // Expense lines
@@ -151,13 +158,71 @@
                     SetEntityFieldValue(ReadEntityFields(expenseEntity), GetLocalizedString(16122), FieldNameType.Display, GetLocalizedString(16214));
 
                     AssignCustomSubEntityContacts(expenseEntity, FetchCustomSubEntityContacts(en, null));
-                    UpdateEntity(expenseEntity);
-                }
-            }
-
-            // The parent is saved after all child rows, which also persists any fields
-            // RecurringTransaction2Act set before calling this method.
-            UpdateEntity(en);
+                    pendingRows.Add(expenseEntity);
+                }
+            }
+
+            // Holds only the rows whose save has returned, so that exactly those can be withdrawn.
+            List<CustomSubEntity> savedRows = new List<CustomSubEntity>();
+            try
+            {
+                foreach (CustomSubEntity row in pendingRows)
+                {
+                    UpdateEntity(row);
+                    savedRows.Add(row);
+                }
+
+                // The parent is saved after all child rows, which also persists any fields
+                // RecurringTransaction2Act set before calling this method.
+                UpdateEntity(en);
+            }
+            catch
+            {
+                // A partial set of child rows is worse than none. The caller still receives the
+                // exception that stopped the save.
+                DiscardSavedRows(savedRows);
+                throw;
+            }
+        }
+
+        // Returns the child rows whose link column equals the parent id string. The rows are copied
+        // into a separate list, so rows saved later are never part of the result.
+        private List<CustomSubEntity> FindChildRows(CustomSubEntity en)
+        {
+            List<CustomSubEntity> rows = new List<CustomSubEntity>();
+
+            // The same link-column lookup that WriteTransactionFields performs.
+            MutableEntityFieldDescriptor descFieldDescriptor = ((IEnumerable<MutableEntityFieldDescriptor>)GetMutableFieldDescriptors(this.QSalesItemsTable))
+                .FirstOrDefault(x => PredicateCache.AreStringsEqual(PredicateCache.LowerCaseText(PredicateCache.GetDisplayName(x)), PredicateCache.ResolveString(23920)));
+
+            // The query is unsorted.
+            var cdes = this.QSalesItemsTable.GetCustomEntities(new SortCriteria[] { }, new IFilterCriteria[] { new ComparisonFilterCriteria(descFieldDescriptor, ComparisonFilterCriteria.Operation.EqualTo, (object)ReadEntityId(en).ToString()) });
+
+            // A null result from the query is treated as having no rows.
+            if (cdes != null)
+            {
+                foreach (CustomSubEntity c in cdes)
+                    rows.Add(c);
+            }
+
+            return rows;
+        }
+
+        // Deletes rows that were saved before a later save failed.
+        private void DiscardSavedRows(List<CustomSubEntity> savedRows)
+        {
+            foreach (CustomSubEntity row in savedRows)
+            {
+                try
+                {
+                    this.QSalesItemsTable.DeleteCustomEntity(row);
+                }
+                catch
+                {
+                    // A row that cannot be deleted must not keep the others in the table, nor
+                    // replace the exception that is already on its way to the caller.
+                }
+            }
         }
 
         // Recurring Tasks
@@ -166,27 +231,10 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void RecurringTransaction2Act(Transaction tx, CustomSubEntity en, bool isEditing)
         {
-            // Only assigned when isEditing is true, and only used inside that branch.
-            MutableEntityFieldDescriptor descFieldDescriptor;
-
-            if (isEditing)
-            {
-                // The same link-column lookup that WriteTransactionFields performs.
-                descFieldDescriptor = ((IEnumerable<MutableEntityFieldDescriptor>)GetMutableFieldDescriptors(this.QSalesItemsTable))
-                    .FirstOrDefault(x => PredicateCache.AreStringsEqual(PredicateCache.LowerCaseText(PredicateCache.GetDisplayName(x)), PredicateCache.ResolveString(23920)));
-
-                // Selects, unsorted, every child row whose link column equals the parent id
-                // string. Without this deletion, each edit would add a second copy of the item and
-                // expense rows, because WriteTransactionFields always creates new rows.
-                var cdes = this.QSalesItemsTable.GetCustomEntities(new SortCriteria[] { }, new IFilterCriteria[] { new ComparisonFilterCriteria(descFieldDescriptor, ComparisonFilterCriteria.Operation.EqualTo, (object)ReadEntityId(en).ToString()) });
-
-                // A null result from the query is treated as having no rows to delete.
-                if (cdes != null)
-                {
-                    foreach (var c in cdes)
-                        this.QSalesItemsTable.DeleteCustomEntity(c);
-                }
-            }
+            // The rows to be replaced are looked up before any new row is saved, because the new
+            // rows carry the same link value. They are not deleted yet. The list stays empty when
+            // isEditing is false.
+            List<CustomSubEntity> replacedRows = isEditing ? FindChildRows(en) : new List<CustomSubEntity>();
 
             // These recurring fields are only set here, before the shared fields. They are
             // persisted by the UpdateEntity(en) call at the end of WriteTransactionFields.
@@ -199,6 +247,13 @@
             // enum name.
             WriteTransactionFields(tx, en, default(TransactionType));
 
+            // Only reached when the new child rows and the parent are saved. Without this deletion,
+            // each edit would add a second copy of the item and expense rows, because
+            // WriteTransactionFields always creates new rows. If a delete fails here, the rows left
+            // over are found and removed by the next edit.
+            foreach (CustomSubEntity row in replacedRows)
+                this.QSalesItemsTable.DeleteCustomEntity(row);
+
             return;
         }
     }
